Logging to file loses lines silently when EcrireFichierLog is called from several threads at once. Every call shares the remembered file name and mode, and nothing keeps two writers apart, so they can truncate or lock each other out of the same file. A cleanup that trips over an expired file that cannot be deleted, or a settings save that fails, also discards the line and can leave a file handle open. I want concurrent calls to be safe, and these side failures must no longer cost the line being written. File names, rotation rules and settings stay as they are.

EcrireFichierLog keeps its state in two user settings. It reads NomFichierLog and TailleLimite at the start of a call, decides on a file name from the mode given by SeparerParJour and TailleLimiteKo, and writes both settings back. When the chosen file does not exist yet, it runs the cleanup, creates the file, saves the settings and closes the new file. After that it appends the line with File.AppendText. Nothing makes this sequence atomic. Any exception anywhere lands in the empty catch at the bottom of the method, so the caller never learns that its line went nowhere.

The concurrency problem follows directly. Take the size-only mode with no remembered name. Two threads that log within the same second both build "base_dd_MM_yyyy_HH_mm_ss" plus Extension, and both get the same name because the stamp only goes down to the second. Both see that the file does not exist. File.CreateText opens with FileMode.Create, which truncates. If thread A has already created the file and appended its line, thread B's CreateText wipes that line out. If A still holds the file open, B's open fails, because a StreamWriter opened on a path only shares read access. B's line then vanishes into the catch. The same collision happens on every pair of overlapping AppendText calls, even after the file exists. Under load, lines disappear with no trace.

The cleanup has a separate weakness. For every matching file older than today minus NbJourConservation days, it calls diFile.Delete() inside the single try. Take NbJourConservation = 7 with daily files and no size limit, where a viewer keeps an 8-day-old file open. On the first call of a new day, today's file does not exist, so the cleanup runs. The Delete throws, the outer catch swallows it, and today's file is never created. Every later call that day finds today's file still missing, runs the cleanup again, hits the same exception, and loses its line. A housekeeping failure ends up blocking the logging.

Creating the file has the same shape of problem. If Save() throws, oFile.Close() is never reached, and the writer stays open until it is finalized. The AppendText that should follow never runs on that call. On the next calls, the file exists, so creation is skipped, but AppendText can still fail against the leaked handle. The append path has the same flaw on a smaller scale, since an exception from WriteLine skips oStreamWriter.Close().

For the concurrency I serialize the whole decide-and-write sequence on one private lock object. The settings are then read, changed and written back as a single step, and only one writer ever has the file open. The simplest form would be a lock block around the body. That would re-indent about a hundred lines and push the existing catch one level deeper. Instead I take the lock with Monitor.Enter(mVerrouFichierLog, ref bVerrouille) as the first statement inside the existing try, and release it in a finally added after the existing catch, only when bVerrouille is true. The body keeps its shape, the catch still swallows everything, and the lock is released on every path. This needs System.Threading. When Actif is false, the method still returns without touching the lock. EffacerNomFichierLog also writes NomFichierLog, so it takes the same lock with a plain lock block. That way it cannot clear the name while a write is halfway through. Monitor is re-entrant, so there is no risk of deadlock between the two.

I do not try to coordinate between processes. The settings are per user and per process anyway, and a named mutex would add a cross-process contract that nothing here asks for. Two processes writing to the same folder can still collide. When they do, the outer catch still drops the line quietly, as it does today.

For the cleanup, the body moves into a private helper, NettoyerAnciensFichiers, that takes the IFichierLog. It returns at once when NbJourConservation is negative, so the default of -1 still keeps everything. Listing the folder and computing the cutoff date sit in one try, and a failure there just ends the cleanup. Each delete gets its own try, so a file that cannot be removed is skipped and the rest are still considered. Computing the cutoff inside that first try also covers a very large NbJourConservation, where AddDays would throw. Before, that threw inside the loop as soon as one file matched, and the write was lost. The comparison itself stays strict, with a file kept when its last write date equals the cutoff. So with N = 7, a file last written 8 days ago is deleted and one written 7 days ago is kept, as before. The call site still runs the cleanup only when the chosen file does not exist yet.

File creation and the append now use using blocks, so both writers are closed even when something inside throws. Save() keeps its place inside the creation block, after NomFichierLog is assigned and before the new empty file is closed, so the existing comment about the order stays true. It is now wrapped in its own try with the file's usual "tant pis" comment. When the save fails, the name and the TailleLimite flag stay set in memory for this process, and the line is still appended. The only thing lost is persistence across restarts, which is a much smaller loss than the line itself.

Since I am reworking this method, I also fold the repeated expressions into helpers. The rounding of the size to KB appears twice, together with its warning about Math.Ceiling. It moves into GetTailleKo, which keeps the exact expression and the warning. The timestamped name is built three times with the same format, and GetNomFichierHorodate now builds it in one place. Otherwise the mode branches keep their logic, conditions and order exactly as they are. I adjust the comment in the size-only branch so it no longer restates the rounding arithmetic that now lives in the helper.

The values stay the same. GetTailleKo of a 1535-byte file gives floor(1.499 + 0.5) = 1, and a 1536-byte file gives floor(1.5 + 0.5) = 2. A null remembered name sends the bare directory path to GetFileLength, and a missing file path finds no file either. That returns -1, so the result is floor(-0.00098 + 0.5) = 0. A fresh size-limited name still comes out as base_dd_MM_yyyy_HH_mm_ss followed by Extension as given. The daily-only and fixed-file names are untouched.

With the new lines, the two-thread example runs like this. Thread A takes the lock, creates the file and appends its line. Thread B then reads NomFichierLog as A's file, finds it existing and under the limit with TailleLimite true, reuses it, and appends. The file ends with both lines. In the cleanup example, the locked 8-day-old file is skipped, today's file is created, and the line is written. The old file is retried on the next creation of a new file.

The header comment and the doc comment of EcrireFichierLog both describe the shared state, so both now mention the serialization, and the header also notes that side failures no longer cost the line. The cleanup's explanation of N moves into the helper's doc. The doc of EffacerNomFichierLog notes that it waits for a write in progress.

Tests should cover several things. Two or more threads each writing many lines in size-only mode with a small TailleLimiteKo should produce a combined line count across the created files equal to the number of calls. An expired matching file held open without delete sharing, with NbJourConservation = 7 and a new daily file due, should not stop the line from being written, and the held file should survive. The KB rounding at 1535 and 1536 bytes should be pinned, along with the unchanged name formats for all four modes. EffacerNomFichierLog called during concurrent writes should make the next size-limited write start a new timestamped file.

@@ -3,17 +3,28 @@
  * for a caller-supplied output delegate, and writing LigneLog entries to disk files.
  * EcrireFichierLog picks the target file name from the ParametresFichierLog of an IFichierLog. The
  * user settings NomFichierLog and TailleLimite carry the current file name and the previous mode
- * from one call to the next, so all calls share that state process-wide. When it creates a new
- * file, it first deletes expired files and persists the settings; then each call appends one line.
+ * from one call to the next, so all calls share that state process-wide; writes are therefore
+ * taken one at a time under a single lock, so that concurrent callers neither race on that state
+ * nor collide on the same file. When it creates a new file, it first deletes expired files and
+ * persists the settings; then each call appends one line. A failed cleanup or settings save does
+ * not stop the line from being written, and file handles are released even when a write fails.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualBasic;
 
 namespace Ralsaro.Log
 {
     public static class General
     {
+        /// <summary>
+        /// Serializes EcrireFichierLog and EffacerNomFichierLog: the settings NomFichierLog and
+        /// TailleLimite are read, decided on and written back as one step, and only one writer has
+        /// the log file open at a time.
+        /// </summary>
+        private static readonly object mVerrouFichierLog = new object();
+
         /// <summary>
         /// Levels are numbered 1 to 4, going from error to debug.
         /// </summary>
@@ -100,12 +111,81 @@
         }
 
         /// <summary>
+        /// Returns the size in KB rounded to the nearest unit by adding 0.5 before flooring: 1535
+        /// bytes gives 1 and 1536 gives 2. A missing file or a directory path gives -1 bytes, which
+        /// rounds to 0.
+        /// </summary>
+        private static int GetTailleKo(string sPathFile)
+        {
+            //ATTENTION : la méthode Math.Ceiling ne fonctionne pas comme on l'attend (-> arrondi au supérieur en toutes circonstances ...).
+            return checked((int)Math.Round(Math.Floor(GetFileLength(sPathFile) / 1024d + 0.5)));
+        }
+
+        /// <summary>
+        /// Builds a name stamped down to the second, base_dd_MM_yyyy_HH_mm_ss plus Extension
+        /// appended as given, used whenever a size-limited mode starts a new file.
+        /// </summary>
+        private static string GetNomFichierHorodate(IFichierLog ifichierdelog)
+        {
+            return ifichierdelog.ParametresFichierLog.BaseNomFichierLog + "_" + Strings.Format(DateAndTime.Now, "dd_MM_yyyy_HH_mm_ss") + ifichierdelog.ParametresFichierLog.Extension;
+        }
+
+        /// <summary>
+        /// Deletes the files matching BaseNomFichierLog*Extension in CheminFichierLog whose last
+        /// write date is before today minus NbJourConservation days. With N = 7, a file last
+        /// written 8 days ago is deleted and one written 7 days ago is kept; N = 0 removes every
+        /// file not written today. Does nothing when NbJourConservation is negative, the default -1
+        /// keeping everything. A file that cannot be deleted, for example because another process
+        /// holds it open, is skipped, and a folder that cannot be listed ends the cleanup, so that
+        /// the caller still writes its line.
+        /// </summary>
+        private static void NettoyerAnciensFichiers(IFichierLog ifichierdelog)
+        {
+            if (ifichierdelog.ParametresFichierLog.NbJourConservation < 0)
+            {
+                return;
+            }
+
+            FileInfo[] diTabFichiers;
+            DateTime dLimite;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(ifichierdelog.ParametresFichierLog.CheminFichierLog);
+                diTabFichiers = di.GetFiles(ifichierdelog.ParametresFichierLog.BaseNomFichierLog + "*" + ifichierdelog.ParametresFichierLog.Extension);
+                dLimite = DateAndTime.Now.Date.AddDays(-ifichierdelog.ParametresFichierLog.NbJourConservation);
+            }
+            catch (Exception)
+            {
+                //tant pis ...
+                return;
+            }
+
+            foreach (FileInfo diFile in diTabFichiers)
+            {
+                try
+                {
+                    if (DateTime.Compare(diFile.LastWriteTime.Date, dLimite) < 0)
+                    {
+                        diFile.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                    //tant pis ...
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the remembered name in memory only, without saving, so the next size-limited
-        /// write starts a new timestamped file.
+        /// write starts a new timestamped file. Waits for a write in progress to finish first.
         /// </summary>
         public static void EffacerNomFichierLog()
         {
-            Log.My.MySettings.Default.NomFichierLog = null;
+            lock (mVerrouFichierLog)
+            {
+                Log.My.MySettings.Default.NomFichierLog = null;
+            }
         }
 
         /// <summary>
@@ -131,14 +211,17 @@
 
         /// <summary>
         /// Does nothing unless Actif is set, and catches every exception, so a failed write never
-        /// reaches the caller.
+        /// reaches the caller. Calls from several threads run one at a time, so each one sees the
+        /// file name and mode left by the previous one and no two of them hold the file at once.
         /// </summary>
         public static void EcrireFichierLog(IFichierLog ifichierdelog, LigneLog lignelog)
         {
             if (ifichierdelog.ParametresFichierLog.Actif)
             {
+                bool bVerrouille = false;
                 try
                 {
+                    Monitor.Enter(mVerrouFichierLog, ref bVerrouille);
                     string sFichier = null;
                     string sNomFichier = null;
                     string sNomFichierLog = Log.My.MySettings.Default.NomFichierLog;
@@ -157,13 +240,11 @@
                     }
                     else if (!ifichierdelog.ParametresFichierLog.SeparerParJour && ifichierdelog.ParametresFichierLog.TailleLimiteKo != 0)
                     {
-                        //ATTENTION : la méthode Math.Ceiling ne fonctionne pas comme on l'attend (-> arrondi au supérieur en toutes circonstances ...).
-                        lngFileSize = checked((int)Math.Round(Math.Floor(GetFileLength(sCheminLog + sNomFichierLog) / 1024d + 0.5)));
-                        // Size is rounded to the nearest KB by adding 0.5 before flooring: 1535
-                        // bytes gives 1 KB and 1536 gives 2. A missing file or a null name gives
-                        // -1 bytes, which rounds to 0. The remembered file is reused only if it
-                        // exists, is under the limit, was written in a size-limited mode, and has
-                        // an extension exactly equal to Extension, dot included.
+                        // Size is in KB rounded to the nearest unit, a missing file or a null name
+                        // counting as 0. The remembered file is reused only if it exists, is under
+                        // the limit, was written in a size-limited mode, and has an extension
+                        // exactly equal to Extension, dot included.
+                        lngFileSize = GetTailleKo(sCheminLog + sNomFichierLog);
                         if (sNomFichierLog != null
                             && File.Exists(sCheminLog + sNomFichierLog)
                             && lngFileSize < ifichierdelog.ParametresFichierLog.TailleLimiteKo
@@ -175,7 +256,7 @@
                         else
                         {
                             // Otherwise a fresh name stamped down to the second starts a new file.
-                            sNomFichier = ifichierdelog.ParametresFichierLog.BaseNomFichierLog + "_" + Strings.Format(DateAndTime.Now, "dd_MM_yyyy_HH_mm_ss") + ifichierdelog.ParametresFichierLog.Extension;
+                            sNomFichier = GetNomFichierHorodate(ifichierdelog);
                         }
                         // Records that this call used a size-limited mode; the next call reads it
                         // back through bTailleLimite.
@@ -183,8 +264,7 @@
                     }
                     else if (ifichierdelog.ParametresFichierLog.SeparerParJour && ifichierdelog.ParametresFichierLog.TailleLimiteKo != 0)
                     {
-                        //ATTENTION : la méthode Math.Ceiling ne fonctionne pas comme on l'attend (-> arrondi au supérieur en toutes circonstances ...).
-                        lngFileSize = checked((int)Math.Round(Math.Floor(GetFileLength(sCheminLog + sNomFichierLog) / 1024d + 0.5)));
+                        lngFileSize = GetTailleKo(sCheminLog + sNomFichierLog);
                         if (sNomFichierLog != null)
                         {
                             // Same reuse rule as the size-only case, plus the file's last write
@@ -200,13 +280,13 @@
                             }
                             else
                             {
-                                sNomFichier = ifichierdelog.ParametresFichierLog.BaseNomFichierLog + "_" + Strings.Format(DateAndTime.Now, "dd_MM_yyyy_HH_mm_ss") + ifichierdelog.ParametresFichierLog.Extension;
+                                sNomFichier = GetNomFichierHorodate(ifichierdelog);
                             }
                         }
                         else
                         {
                             // With no remembered name, a timestamped file is always started.
-                            sNomFichier = ifichierdelog.ParametresFichierLog.BaseNomFichierLog + "_" + Strings.Format(DateAndTime.Now, "dd_MM_yyyy_HH_mm_ss") + ifichierdelog.ParametresFichierLog.Extension;
+                            sNomFichier = GetNomFichierHorodate(ifichierdelog);
                         }
                         Log.My.MySettings.Default.TailleLimite = true;
                     }
@@ -242,44 +322,44 @@
                     if (!File.Exists(sFichier))
                     {
                         //nettoyage des anciens fichiers de log
-                        if (ifichierdelog.ParametresFichierLog.NbJourConservation >= 0)
-                        {
-                            // Runs only when NbJourConservation is 0 or more; the default -1 keeps
-                            // everything.
-                            DirectoryInfo di = new DirectoryInfo(ifichierdelog.ParametresFichierLog.CheminFichierLog);
-                            FileInfo[] diTabFichiers = di.GetFiles(ifichierdelog.ParametresFichierLog.BaseNomFichierLog + "*" + ifichierdelog.ParametresFichierLog.Extension);
-
-                            foreach (FileInfo diFile in diTabFichiers)
+                        NettoyerAnciensFichiers(ifichierdelog);
+
+                        //création nouveaux fichiers de log
+                        using (StreamWriter oFile = File.CreateText(sFichier))
+                        {
+                            // The name and the TailleLimite flag set above are persisted together
+                            // by Save, before the new empty file is closed. When Save fails, both
+                            // stay set in memory for this process and the line is still written.
+                            Log.My.MySettings.Default.NomFichierLog = sNomFichier;
+                            try
                             {
-                                // Deletes files whose last write date is before today minus N
-                                // days. With N = 7, a file last written 8 days ago is deleted and
-                                // one written 7 days ago is kept; N = 0 removes every file not
-                                // written today.
-                                if (DateTime.Compare(diFile.LastWriteTime.Date, DateAndTime.Now.Date.AddDays(-ifichierdelog.ParametresFichierLog.NbJourConservation)) < 0)
-                                {
-                                    diFile.Delete();
-                                }
+                                Log.My.MySettings.Default.Save();
                             }
-                        }
-
-                        //création nouveaux fichiers de log
-                        StreamWriter oFile = File.CreateText(sFichier);
-                        // The name and the TailleLimite flag set above are persisted together by
-                        // Save, before the new empty file is closed.
-                        Log.My.MySettings.Default.NomFichierLog = sNomFichier;
-                        Log.My.MySettings.Default.Save();
-                        oFile.Close();
+                            catch (Exception)
+                            {
+                                //tant pis ...
+                            }
+                        }
                     }
 
                     //ajout ligne log
-                    StreamWriter oStreamWriter = File.AppendText(sFichier);
-                    // WriteLine uses LigneLog.ToString, so the line reads date, time, level tag
-                    // and message.
-                    oStreamWriter.WriteLine(lignelog);
-                    oStreamWriter.Close();
+                    // The writer is closed even when WriteLine fails, so the next call can open
+                    // the file again. WriteLine uses LigneLog.ToString, so the line reads date,
+                    // time, level tag and message.
+                    using (StreamWriter oStreamWriter = File.AppendText(sFichier))
+                    {
+                        oStreamWriter.WriteLine(lignelog);
+                    }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    if (bVerrouille)
+                    {
+                        Monitor.Exit(mVerrouFichierLog);
+                    }
                 }
             }
         }
